Reading one day's data should not pick up anything from the next day. Today an order executed at exactly midnight is listed both on the day that is ending and on the day that is starting. The same day boundary is used for the callout order list and for the test room financial totals, so that order's money can be counted on two days. Each order, payment or refund should belong to exactly one selected day. An entry at the first instant of a day belongs to that day only. Everything up to the last millisecond must still be included.

GetOrders turns selectedDate into a pair of UTC millisecond values. The lower one is selectedDate itself and the upper one is selectedDate.AddDays(1). The summary on the method says the window is inclusive at both ends, and says outright that a midnight date covers that day plus the next midnight. That last instant is the fault: the end of one day's window is the same number as the start of the following day's window, and both windows accept it.

GetOrderCallouts and GetTestroomFinancialInfo compute toUtcTime with the same expression, so they share the overlap. For a list this means a duplicate entry when someone pages from one day to the next. For the financial info it is worse, because adding up daily figures can include the same money twice. An execution time of exactly midnight is also more likely than chance suggests, since a time filled in from a bare date lands precisely there.

Take a selectedDate of 5 March 2024 at midnight, and assume UTC to keep the numbers simple. The present bounds are 1709596800000 and 1709683200000. For 6 March the lower bound is again 1709683200000, so an order stamped with that value satisfies both days. With the corrected end, the window for 5 March stops at 1709683199999. The order at 1709683200000 falls outside it and shows up only under 6 March, whose lower bound does not move.

The other side of the boundary matters just as much. An order executed at 23:59:59.999 on 5 March converts to 1709683199999, which equals the new upper bound and is still accepted because the bound stays inclusive. Consecutive windows then touch without sharing a value and without leaving a whole millisecond uncovered. This relies on the stored times being whole milliseconds, which is probably so given that they are compared with the output of DateTimeInUtcMilliseconds, but it is worth confirming.

The alternative is to keep the next midnight as the bound and make the SQL comparison strict. That is sound in principle, but the comparison would have to change everywhere the upper bound is used, and the financial query probably repeats it for each of its sums. Missing one occurrence would leave figures in the same row covering different windows. Correcting the value handed to the queries reaches every use of it at once and leaves the SQL text alone.

I put the calculation into one small private method, GetWindowEnd, because three methods need the same answer and the reason for the missing millisecond deserves to be written down once. It works on DateTime and subtracts before the conversion, so DateConvertor is still called in the same way and the type of toUtcTime does not change. Adding the day first also keeps the meaning of a calendar day, as AddDays(1) has it now, and an arbitrary start time still gives a window one day long, less its final millisecond.

The summary on GetOrders has to change along with the code, since its statement about the next midnight becomes false. Callers keep the same signatures. The only difference they can notice is that a row stamped exactly one day after selectedDate no longer comes back for that date, and that the totals drop its amount accordingly.

A test should pin both edges for each of the three reads: one order at the selected midnight, one at the last millisecond of the day and one at the next midnight. The first two belong to the selected day, and the third only to the following day. For the financial info I would add a refund at the next midnight as well, and check that two consecutive days together count each amount once.

@@ -278,13 +278,25 @@
         }
 
         /// <summary>
-        /// The window runs from selectedDate to exactly one day later, inclusive at both ends. For
-        /// midnight on a given day, it covers that day plus the next midnight.
+        /// The last millisecond of the one-day window that starts at selectedDate. The queries
+        /// treat their upper bound as inclusive, so ending on the start of the next window would
+        /// put a row stamped at exactly that instant into both days.
+        /// </summary>
+        private static DateTime GetWindowEnd(DateTime selectedDate)
+        {
+            var nextWindowStart = selectedDate.AddDays(1);
+            return nextWindowStart.AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// The window runs from selectedDate to the last millisecond before the same time on the
+        /// next day, inclusive at both ends. For midnight on a given day, it covers that day only,
+        /// and an order executed at the next midnight belongs to the following day.
         /// </summary>
         public Task<List<OrderView>> GetOrders(DateTime selectedDate, bool isMyOrders)
         {
             var fromUtcTime = DateConvertor.DateTimeInUtcMilliseconds(selectedDate);
-            var toUtcTime = DateConvertor.DateTimeInUtcMilliseconds(selectedDate.AddDays(1));
+            var toUtcTime = DateConvertor.DateTimeInUtcMilliseconds(GetWindowEnd(selectedDate));
             if (!isMyOrders)
             {
                 return _dataContextService.QueryWrapper.QueryAsync<OrderView>(ordersQuery, fromUtcTime, toUtcTime);
@@ -304,7 +316,7 @@
 			// every branch below filters on it.
 			if (string.IsNullOrEmpty(departmentId)) return new List<OrderCalloutView>();
 			var fromUtcTime = DateConvertor.DateTimeInUtcMilliseconds(selectedDate);
-			var toUtcTime = DateConvertor.DateTimeInUtcMilliseconds(selectedDate.AddDays(1));
+			var toUtcTime = DateConvertor.DateTimeInUtcMilliseconds(GetWindowEnd(selectedDate));
 			var query = orderCalloutsQuery;
 			object[] args;
 		    if (!string.IsNullOrEmpty(cityId))
@@ -389,7 +401,9 @@
         public async Task<TestRoomFinancialInfoView> GetTestroomFinancialInfo(DateTime selectedDate, bool isMyOrders)
         {
             var fromUtcTime = DateConvertor.DateTimeInUtcMilliseconds(selectedDate);
-            var toUtcTime = DateConvertor.DateTimeInUtcMilliseconds(selectedDate.AddDays(1));
+            // The totals use the same window end as the order lists, so no payment or refund is
+            // counted on two consecutive days.
+            var toUtcTime = DateConvertor.DateTimeInUtcMilliseconds(GetWindowEnd(selectedDate));
             List<TestRoomFinancialInfoView> resultList;
             if (isMyOrders)
             {
